The board can end up with no useful move. buildBoard only avoids finished runs of three, and resolveMatches stops once no match is left, so nothing notices when no swap would match and there is no tile to use up by clicking. The player is then stuck in the battle.

Let a board opt in to having its matchable runes drawn again in that situation, both after building and after matches settle. Other tiles stay put, tilesMatched is not called for it, and any pending selection is dropped. Attempts must be limited, as some layouts allow no move. Boards that do not opt in behave as today.

Two places decide what the player is left with. buildBoard draws a rune for each cell and draws again only if it would complete a run of three to the left or below. resolveMatches loops while findMatches returns groups and then finishes. Both ensure that no match is standing on the board, but neither asks whether one swap could make a match. A swap that matches nothing is of no use to the player, so a board without a matching swap is a dead end unless a consumable tile is on it.

A small case shows it. Take a 3x3 board of values A, B and C with rows ABC, BCA and CAB from the bottom up. The present loop in buildBoard accepts every cell, because no cell has two equal values to its left or below it. Each row and column holds one of each value, and one swap cannot bring three equal values into a line. Today buildBoard returns with that board and the player can do nothing. With the option on, the same board is recognised as dead and its nine runes are drawn again. If the new draw gives AAB at the bottom with BCA above it, exchanging the third cells of those rows makes AAA, so the search finds a move and the drawing stops.

I make this a public field, redrawDeadBoard, that starts false, next to the other settings on the component. Tests set tile values by hand and then click, and a board that changes its runes on its own after a swap could upset such a setup. BattleScene adds the component in code and BattleFieldLogic calls buildBoard later, so the field can be set in between. With the field false, redrawIfDead returns at once and does not even search for moves.

For the new runes I considered shuffling the existing tiles. A random shuffle easily leaves finished runs, so it needs a repair step or it hands the player a free cascade, and with an unlucky mix of values it may never give a good board. Drawing new values under the rule buildBoard already has is simpler. I therefore move that rule into drawRune and use it from both places. In buildBoard the value is still drawn before the tile is placed, and the random calls inside the loop are the same, so an ordinary build gives what it gives now.

The rule looks only left and down, so a redraw is free of matches only if the cells are visited from the bottom row up and from left to right. getAllTiles probably returns them in that order, since it covers the board as a rectangle, but I have to check it because the guarantee rests on it. The redraw touches only tiles that canMatch accepts: normal, not consumable and with a value. Locked or blocked tiles keep their place and state. If one of them carries a value, drawRune may avoid that value needlessly, which does no harm.

The search for a move should agree with what a click allows. If any tile has ClickConsumeTile set, the player can still act, so the board is not dead. Otherwise I take the changeable tiles, pair up those for which isNeighbor holds, exchange each pair, ask findMatches and exchange them back. Using isNeighbor avoids a second definition of adjacency here. Trying a swap and undoing it is probably also how a failed player swap is treated, so the two should not drift apart. The tiles return to their cells before the result is used.

The cost is acceptable. Comparing all pairs on an 8x8 board is about two thousand neighbour checks, and only real neighbours lead to a scan for matches. On a live board the search ends at the first hit, so the full price is paid only for a dead one.

Some layouts can never offer a move, for example one where nearly everything is blocked. An open loop would hang there, so MAX_REDRAWS limits it to 20 draws. If none of them yields a move, the board keeps the last runes drawn, which hold no match but still leave the player stuck. That is no worse than today.

In resolveMatches the call goes after the while loop and inside the try, so resolving is still true and clicks stay shut out while tiles are exchanged. No tile is removed or created by a redraw, so tilesMatched is not called: there is no match to score. I also clear selectedTile, because a first pick made before the redraw refers to a rune that may no longer be there.

Tests should set the ABC, BCA, CAB pattern and trigger a settle, for instance by consuming or compressing a tile, with RNG results fixed or checked over many rounds. With the field on, the board must end without a match and with at least one matching swap. With it off, values must stay as they fall. Further cases are a dead pattern with one consumable tile, which must not be redrawn, and a fully blocked board, which must return.

@@ -7,7 +7,8 @@
 /// neighbour, to swap them; runs of three or more equal runes become MatchedTileGroups, are removed,
 /// the tiles above fall and new runes fill the top. Each pass is handed to tilesMatched, its groups
 /// before the fall and its new tiles after; falls that match by themselves are resolved as
-/// cascades. Tiles move at once (no animation).
+/// cascades. Tiles move at once (no animation). With redrawDeadBoard set, a board that leaves the
+/// player no move gets new runes.
 /// </summary>
 public class Match3TileManagerScript : MonoBehaviour
 {
@@ -16,6 +17,10 @@
 	public Match3TileScript[,] boardTiles;
 	public float cellXDistance = 1.0f;
 	public float cellYDistance = 1.0f;
+	/// <summary>Draw the runes anew when no swap would match and no tile can be consumed. Off by default.</summary>
+	public bool redrawDeadBoard = false;
+	/// <summary>Some layouts allow no move at all, so the redraws are limited.</summary>
+	private const int MAX_REDRAWS = 20;
 	public TileSet currentTileSet;
 	public GameObject tilesParent;
 	
@@ -37,18 +42,12 @@
 		{
 			for(int x = 0; x < gameBoardWidth; ++x)
 			{
-				// A value that would complete a run of three to the left or below is drawn again.
-				string val;
-				do
-				{
-					val = TileSet.RUNES[UnityEngine.Random.Range(0, TileSet.RUNES.Length)];
-				}
-				while((x >= 2 && boardTiles[x-1, y].tileValue == val && boardTiles[x-2, y].tileValue == val)
-					|| (y >= 2 && boardTiles[x, y-1].tileValue == val && boardTiles[x, y-2].tileValue == val));
+				string val = drawRune(x, y);
 				placeTile(currentTileSet.getRuneTile(), x, y).tileValue = val;
 				boardTiles[x, y].updateDisplay();
 			}
 		}
+		redrawIfDead();
 	}
 	
 	public GameObject getTilesParent()
@@ -221,6 +220,7 @@
 				removeTiles(groups, matched);
 				groups = findMatches(false);
 			}
+			redrawIfDead();
 		}
 		finally
 		{
@@ -359,6 +359,66 @@
 		into.tiles.AddRange(run.FindAll(t => !into.tiles.Contains(t)));
 	}
 	
+	/// <summary>A random rune for cell (x, y); one that would complete a run of three to the left or below is drawn again.</summary>
+	string drawRune(int x, int y)
+	{
+		string val;
+		do
+		{
+			val = TileSet.RUNES[UnityEngine.Random.Range(0, TileSet.RUNES.Length)];
+		}
+		while((x >= 2 && boardTiles[x-1, y].tileValue == val && boardTiles[x-2, y].tileValue == val)
+			|| (y >= 2 && boardTiles[x, y-1].tileValue == val && boardTiles[x, y-2].tileValue == val));
+		return val;
+	}
+	
+	/// <summary>With redrawDeadBoard set, gives the matchable tiles new runes until the player has a move.</summary>
+	void redrawIfDead()
+	{
+		if(!redrawDeadBoard)
+		{
+			return;
+		}
+		for(int i = 0; i < MAX_REDRAWS && !hasPossibleMove(); ++i)
+		{
+			selectedTile = null;
+			// Bottom row first, left to right, as drawRune looks only left and below.
+			foreach(Match3TileScript t in getAllTiles(false).FindAll(canMatch))
+			{
+				t.tileValue = drawRune(t.gridX, t.gridY);
+				t.updateDisplay();
+			}
+		}
+	}
+	
+	/// <summary>Whether a tile can be consumed or a swap of two neighbours would match.</summary>
+	bool hasPossibleMove()
+	{
+		if(getAllTiles(false).Exists(t => t.ClickConsumeTile))
+		{
+			return true;
+		}
+		List<Match3TileScript> tiles = getAllTiles(true);
+		for(int i = 0; i < tiles.Count; ++i)
+		{
+			for(int j = i + 1; j < tiles.Count; ++j)
+			{
+				if(!tiles[i].isNeighbor(tiles[j]))
+				{
+					continue;
+				}
+				exchange(tiles[i], tiles[j]);
+				bool matches = findMatches(false).Count > 0;
+				exchange(tiles[i], tiles[j]);
+				if(matches)
+				{
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+	
 	bool canMatch(Match3TileScript t)
 	{
 		return t != null && t.tileType == Match3.TILE_TYPES.NORMAL && !t.ClickConsumeTile && !String.IsNullOrEmpty(t.tileValue);
